The badge flags in a notification summary are meant to be fixed once it is built, but the observables it offers for them can be cast back to something writable. Any subscriber could then flip a badge for every other reader of the same summary. Make the offered flags impossible to set from outside. The current value on subscribe, the plain getters and construction must keep working as they do today.

The header comment promises that no member changes a value after construction, and the fields are readonly. That only fixes the references, though. Each of the eight fields is a BoolReactiveProperty, whose Value has a public setter. The class offers its flags as observables, and the accessors probably return these fields just as they are. The static type a caller sees is then a plain observable, but the object behind it is still writable, so the promise depends on nobody casting.

Take a summary built with existsUnReadChat true. Today _existsUnReadChat holds a writable property with Value true. A consumer that casts the observable to IReactiveProperty<bool> and assigns false changes the one shared instance: every other subscriber receives false and any later read of the field gives false, although the response said true. Once the field holds the result of ToReadOnlyReactiveProperty, the same cast with "as" yields null, and the flag stays true. With an input of false, the field reads false and a new subscriber gets false first, the same as now.

I want to fix this where the values are stored, not where they are handed out. Wrapping each returned observable would also work, but it has to be remembered for every accessor, and the next flag could easily miss it. Declaring the fields as IReadOnlyReactiveProperty<bool> makes the compiler reject writes inside the class too, while that interface still offers Value and is still an IObservable<bool>, which is all that plain getters and observable accessors need. Changing only the declared type is not enough, because the runtime object would remain the writable one; the constructor has to convert as well.

For the source I keep a BoolReactiveProperty and do not switch to Observable.Return. A returned single value completes, and that completion would reach subscribers, which could end streams that stay open today. A BoolReactiveProperty emits its initial value synchronously and does not complete, so the read-only wrapper has its value before the constructor returns and behaves the same on subscribe. The cost is one extra small object and one internal subscription per flag. The wrapper can still be disposed by someone who casts to IDisposable; that is a separate matter from altering a badge, and I leave it alone. Friend is assigned as before, and whether its own flags have the same weakness has to be checked separately.

The constructor's parameters and their order do not change, so the repository, which builds summaries through NotificationSummary.Make, is unaffected. The only callers who would notice are any that cast an observable back to a writable property; I expect none, but a quick search should confirm it. The header comment names BoolReactiveProperty as the wrapper, so its wording has to follow. A test should build a summary with mixed flags, check that each observable emits its constructor value immediately and does not complete, and check that none of them can be cast to IReactiveProperty<bool>.

@@ -1,6 +1,6 @@
 /*
- * Holds the badge flags from one notification-summary response, each wrapped in a
- * BoolReactiveProperty. Most flags are offered both as a plain bool getter and as an observable
+ * Holds the badge flags from one notification-summary response, each wrapped in a read-only
+ * reactive property. Most flags are offered both as a plain bool getter and as an observable
  * that emits the current value on subscribe. The beginner reward flag is offered only as an
  * observable. The friend flags live in a nested Friend object. No member of this class changes a
  * value after construction. Make is the entry point used by the repository: it turns ten flat
@@ -14,14 +14,14 @@
 {
     public class NotificationSummary
     {
-        private readonly UniRx.BoolReactiveProperty _existsReceivablePresent;
-        private readonly UniRx.BoolReactiveProperty _existsUnReadChat;
-        private readonly UniRx.BoolReactiveProperty _existsReceivableGuildQuestWeeklyReward;
-        private readonly UniRx.BoolReactiveProperty _existsAchievedButNoRewardReceive;
-        private readonly UniRx.BoolReactiveProperty _existsAchievedButNoRewardReceiveBeginner;
-        private readonly UniRx.BoolReactiveProperty _hasNewEpisode;
-        private readonly UniRx.BoolReactiveProperty _existsReceivableActivationSphereReward;
-        private readonly UniRx.BoolReactiveProperty _eventInSession;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _existsReceivablePresent;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _existsUnReadChat;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _existsReceivableGuildQuestWeeklyReward;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _existsAchievedButNoRewardReceive;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _existsAchievedButNoRewardReceiveBeginner;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _hasNewEpisode;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _existsReceivableActivationSphereReward;
+        private readonly UniRx.IReadOnlyReactiveProperty<bool> _eventInSession;
 
         /// <summary>
         /// The argument order differs from the field order: friend comes between the beginner flag
@@ -37,18 +37,20 @@
             bool eventInSession,
             bool hasNewEpisode)
         {
-            _existsReceivablePresent = new UniRx.BoolReactiveProperty(existsReceivablePresent);
-            _existsUnReadChat = new UniRx.BoolReactiveProperty(existsUnReadChat);
+            _existsReceivablePresent =
+                new UniRx.BoolReactiveProperty(existsReceivablePresent).ToReadOnlyReactiveProperty();
+            _existsUnReadChat = new UniRx.BoolReactiveProperty(existsUnReadChat).ToReadOnlyReactiveProperty();
             _existsReceivableGuildQuestWeeklyReward =
-                new UniRx.BoolReactiveProperty(existsReceivableGuildQuestWeeklyReward);
-            _existsAchievedButNoRewardReceive = new UniRx.BoolReactiveProperty(existsAchievedButNoRewardReceive);
+                new UniRx.BoolReactiveProperty(existsReceivableGuildQuestWeeklyReward).ToReadOnlyReactiveProperty();
+            _existsAchievedButNoRewardReceive =
+                new UniRx.BoolReactiveProperty(existsAchievedButNoRewardReceive).ToReadOnlyReactiveProperty();
             _existsAchievedButNoRewardReceiveBeginner =
-                new UniRx.BoolReactiveProperty(existsAchievedButNoRewardReceiveBeginner);
+                new UniRx.BoolReactiveProperty(existsAchievedButNoRewardReceiveBeginner).ToReadOnlyReactiveProperty();
             Friend = friend;
             _existsReceivableActivationSphereReward =
-                new UniRx.BoolReactiveProperty(existsReceivableActivationSphereReward);
-            _eventInSession = new UniRx.BoolReactiveProperty(eventInSession);
-            _hasNewEpisode = new UniRx.BoolReactiveProperty(hasNewEpisode);
+                new UniRx.BoolReactiveProperty(existsReceivableActivationSphereReward).ToReadOnlyReactiveProperty();
+            _eventInSession = new UniRx.BoolReactiveProperty(eventInSession).ToReadOnlyReactiveProperty();
+            _hasNewEpisode = new UniRx.BoolReactiveProperty(hasNewEpisode).ToReadOnlyReactiveProperty();
         }
 
         public bool ExistsReceivablePresent()
